The BGT24 preference form only shows the transmit setting as it was when the form loaded. If the program assigns Txsel while the form is open, the radio buttons keep showing the old mode, and clicking the one already marked does nothing, so the user cannot choose it directly. Loading the same form again can also raise changeTxSel although nobody chose anything.

The buttons should always match Txsel, at whatever moment it is assigned. Assigning it or loading the form must never raise changeTxSel. A choice made by the user must still raise it with 0 for FMCW and 1 for CW.

The form holds the transmit setting twice: once in the txsel field and once in the checked state of the two radio buttons. The Txsel setter writes only the field. The only code that carries the field over to the buttons is the Load handler, so the two agree at load time and after a user click, but not after an assignment made in between.

The consequence is worse than a stale display. Suppose the form is open with txsel at 0 and FMCW marked, and the program assigns 1. The field is now 1 and the screen still says FMCW. A user who wants FMCW clicks it, but that button is already checked, so CheckedChanged does not occur, txsel stays 1 and changeTxSel is never raised. The only way out is to click CW first and then FMCW. With the setter also updating the buttons, the same assignment marks CW at once, and a click on FMCW is a real change that sets txsel to 0 and raises changeTxSel(0).

The second weakness is the guard in the two CheckedChanged handlers. They return early while isLoadEnd is false, which is how the present code tells a programmatic change from a user's. But Shown only ever sets that flag to true. If the same instance is opened modally a second time, Load runs again with isLoadEnd already true. With FMCW marked from before and Txsel since set to 1, Load checks the CW button, the handler passes its guard, and changeTxSel(1) goes out although nobody touched the form.

So isLoadEnd answers the question "has the form been shown yet", while the handlers need the answer to "is the form itself moving the buttons right now". I want a separate flag for that, true only while the buttons are being brought in line with txsel. Once that exists, both the setter and Load can use the same routine and neither can be mistaken for a user choice.

I considered reusing isLoadEnd by switching it off and on again around the update. That would blur its meaning, and an assignment made before the first display would leave it true too early unless the old value were saved and put back. I keep isLoadEnd as it is, because it still covers events that the form's own initialisation may cause before anything has been shown. Detaching and reattaching the CheckedChanged handlers is another option, but it would repeat wiring that probably belongs to the designer part of the class.

The routine sets both buttons explicitly: FMCW is checked when txsel is 0 and CW is checked otherwise. This keeps the rule Load has today, where any value other than 0 shows as CW, so an unexpected value such as 2 still marks CW and the field keeps the 2. Setting both also means the result does not lean on the automatic unchecking among radio buttons in one container. The flag is cleared in a finally block, because if it stayed set after an exception the form would silently ignore every later click.

The setter can call this routine at any time after construction, since the constructor runs InitializeComponent and the buttons exist from then on. That means I do not need to make it conditional on the form having been loaded. An assignment that falls between Load and Shown is handled too, which a check on isLoadEnd in the setter would miss. Load still calls the routine, because a caller that never assigns Txsel relies on it to mark FMCW for the default 0.

The two CheckedChanged handlers are identical apart from the value they store, and both now need the extended guard. I would rather have them hand their button and their value to one shared method than write the condition twice. The values 0 and 1 then get names, which also makes the rule in the update routine readable. The numbers themselves stay the same, since changeTxSel hands them to the main form and they may mean something to the device further on.

Re-entrancy deserves a thought. The main form subscribes to changeTxSel, and a subscriber could assign Txsel from inside its handler. If it assigns the value it was just given, the buttons already match and nothing moves. If it assigns the other value, for example to refuse the choice, the buttons go back without a second notification, where today the screen would keep showing the refused mode. The update cannot nest within itself either, as the handlers return at once while it is running.

One new obligation falls on callers: assigning Txsel now touches controls, so once the form is open it has to happen on the UI thread. The main form most likely does this from menu or button handlers, but it is worth checking that no receive thread assigns it. I do not add marshalling to the setter, because a deferred update would let the field and the buttons disagree again for a moment, which is the very thing being removed.

For compatibility, Txsel stays a readable and writable int, and the delegate and event keep their names and signature, so the main form's subscription compiles and works as before. The way the event is raised is also unchanged. The comments on the property and the delegate should state the new contract, namely that an assignment updates the screen and that only a user's choice notifies.

A test should create the form, subscribe a counter and show it. Assigning 1 should leave CW checked, FMCW unchecked and the counter at zero. Checking FMCW from the test then stands in for the user and should give exactly one notification with 0. A further case should open the same instance modally twice with a different Txsel in between and expect no notification. Assigning Txsel before the first display and finding the right button marked completes the set.

@@ -9,22 +9,32 @@
     /// </summary>
     public partial class FormPrefBgt24 : Form
     {
+        private const int TXSEL_FMCW = 0; // 送信出力：FMCW
+        private const int TXSEL_CW = 1; // 送信出力：CW
+
         private int txsel; // 送信出力を指定する変数
         private bool isLoadEnd; // ロードが終わった事を示すフラグ
+        private bool isReflecting; // txselをラジオボタンに反映中である事を示すフラグ
 
         /// <summary>
         /// txselのゲット／セットを行う
+        /// セット時はラジオボタンにも反映する（changeTxSelは発生しない）
         /// </summary>
         public int Txsel
         {
             get { return txsel; }
-            set { txsel = value; }
+            set
+            {
+                txsel = value;
+                ReflectTxSel();
+            }
         }
 
         /// <summary>
         /// 送信出力が変更されたことを表示するdelegate
+        /// ユーザーがラジオボタンで選択した場合のみ呼ばれる
         /// </summary>
-        /// <param name="sel"></param>
+        /// <param name="sel">選択された送信出力（0：FMCW、1：CW）</param>
         public delegate void changeTxSelHandler(int sel);
         public event changeTxSelHandler changeTxSel;
 
@@ -44,18 +54,31 @@
         /// <param name="e"></param>
         private void FormPrefBgt24_Load(object sender, EventArgs e)
         {
-            if (txsel == 0)
+            ReflectTxSel();
+        }
+
+        /// <summary>
+        /// txselの内容をラジオボタンに反映
+        /// ユーザーの選択ではないため、changeTxSelは発生させない
+        /// </summary>
+        private void ReflectTxSel()
+        {
+            isReflecting = true;
+            try
             {
-                radioButtonTxSelFmcw.Checked = true;
+                ///// FMCW以外の値は、全てCWとして表示
+                radioButtonTxSelFmcw.Checked = (txsel == TXSEL_FMCW);
+                radioButtonTxSelCw.Checked = (txsel != TXSEL_FMCW);
             }
-            else
+            finally
             {
-                radioButtonTxSelCw.Checked = true;
+                isReflecting = false;
             }
         }
 
         /// <summary>
         /// SHOWを反映
+        /// これ以降のラジオボタンの操作を、ユーザーの選択として扱う
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -71,16 +94,7 @@
         /// <param name="e"></param>
         private void radioButtonTxSelFmcw_CheckedChanged(object sender, EventArgs e)
         {
-            ///// ロードがまだの場合は、「何もしない」をして終了
-            if (!isLoadEnd)
-            {
-                return;
-            }
-            if (((RadioButton)sender).Checked)
-            {
-                txsel = 0;
-                changeTxSel(txsel); /// 選択されたフォーマットを指定
-            }
+            ApplyUserSelection((RadioButton)sender, TXSEL_FMCW);
         }
 
         /// <summary>
@@ -90,14 +104,24 @@
         /// <param name="e"></param>
         private void radioButtonTxSelCw_CheckedChanged(object sender, EventArgs e)
         {
-            ///// ロードがまだの場合は、「何もしない」をして終了
-            if (!isLoadEnd)
+            ApplyUserSelection((RadioButton)sender, TXSEL_CW);
+        }
+
+        /// <summary>
+        /// ユーザーが選択した送信出力を保持し、changeTxSelで通知
+        /// </summary>
+        /// <param name="button">状態が変わったラジオボタン</param>
+        /// <param name="sel">ラジオボタンに対応する送信出力</param>
+        private void ApplyUserSelection(RadioButton button, int sel)
+        {
+            ///// ロードがまだの場合と、txselの反映中は、「何もしない」をして終了
+            if (!isLoadEnd || isReflecting)
             {
                 return;
             }
-            if (((RadioButton)sender).Checked)
+            if (button.Checked)
             {
-                txsel = 1;
+                txsel = sel;
                 changeTxSel(txsel); /// 選択されたフォーマットを指定
             }
         }
